Campaign attribution in analytics events only captures a fixed set of parameters: groupid, planid, keywordid, y_adid, yclid and fName. When a landing page passes some other tracking parameter, it never reaches the user block, and today the only way to add one is to edit the same six-key list in two separate places. We want callers to be able to register extra parameter names at startup so those values travel with every event. Events must stay exactly as they are when nothing is registered, and a registered name must not be able to clobber the block's own fields.

The user sub-block of every event is filled from SendNetPowerTools.SemDic in two places. GetUserInfoData runs once, when the standard block is first built. It walks a hard-coded chain of six ContainsKey checks and adds groupid, planid, keywordid, y_adid, yclid and fName, each passed through ClipStringToShort. AddUserKid runs on every GetStandardData call. While "kid" is absent it repeats the same six checks, this time assigning through the indexer so newer SemDic values replace older ones.

The weakness is that the set of forwarded parameters is closed. A SemDic entry such as a utm-style source tag is silently dropped, because neither chain mentions it. The two chains also have to be kept in step by hand: one uses Add, the other the indexer, and nothing ties them together. Adding a seventh parameter means touching both, and missing one leaves a field that is copied on build but never refreshed, or the reverse.

What I want is a single ordered list of campaign keys that both paths read, seeded with exactly today's six in today's order. I also want a public way to append to it. I will keep the list private and expose two members: RegisterCampaignKey, which appends a name and reports whether it did, and GetCampaignKeys, which returns a snapshot. I am not exposing the list itself. A raw public List would let a caller clear it or insert a reserved name and bypass every check. Keeping the six defaults permanent also means existing payloads cannot lose fields by accident.

I could instead make SemDic lookups case-insensitive, which the three spellings tried for "kid" hint at. That changes which values land in existing fields and could alter payloads nobody asked to change. Registering names explicitly is opt-in. With nothing registered, the output is byte-for-byte what it is now.

The copying moves into one private helper, CopyCampaignFields. It returns early when SemDic is null or has no keys, which is the same guard both chains sit behind today. Otherwise it iterates the snapshot and assigns data[key] = ClipStringToShort(SemDic[key]) for each key SemDic contains. GetUserInfoData calls it between adding "ip" and adding "v". AddUserKid calls it where its chain stood, still inside the !ContainsKey("kid") branch and inside the existing SemDic guard. The kid-selection logic with keywordId, keywordid and KeyWordID stays untouched.

In GetUserInfoData, the switch from Add to indexer assignment could only matter if a campaign key collided with something already in the dictionary. At that point the only entry is "ip". That leads to the main edge case: reserved names.

The user block owns "ip" and "v" from GetUserInfoData, "kid" from AddUserKid, and "host_ab" and "host_fail" from UpsertUserInfo. Suppose someone registered "v" and SemDic carried a "v". GetUserInfoData would copy it, then data.Add("v", "false") would throw ArgumentException. The catch would return only "ip" and "v", so every campaign field would be missing from the cached block until AddUserKid copied them back, and that copy would also overwrite "v". A registered "kid" would interfere differently: the copy runs after the kid selection, so it would overwrite kid with whatever SemDic holds under that literal name. A registered "host_ab" would be overwritten by UpsertUserInfo whenever DownloadCdnRole is non-empty, and kept otherwise, which would be confusing.

So RegisterCampaignKey refuses those five names. It also refuses null, empty or whitespace names and names already in the list, returning false without changes. Duplicates are compared ordinally, like the case-sensitive SemDic matching. "groupId" is therefore a different key from "groupid", consistent with how SemDic itself is looked up.

Timing matters and belongs in the doc comments. GetUserInfoData reads the list once when StandardData is first built. After that, only AddUserKid copies campaign fields, and only until "kid" is set. A key registered before the first event is fully effective. A key registered later reaches events only while "kid" is still missing. After that it needs the block to be rebuilt, which in this process happens only when StandardData is reset. I will say so in the RegisterCampaignKey summary rather than change the kid gating. That gating is existing behaviour the comments already describe, and altering it would change when existing fields refresh.

Registration most likely happens on the thread that starts the setup. Events, though, are probably sent from background work such as progress reporting. To avoid iterating a list while another thread appends, RegisterCampaignKey and GetCampaignKeys lock on the list, and the helper iterates a ToArray snapshot. The overhead is a copy of the key list per call, six elements unless more are registered, which is negligible next to building the event dictionary. The reserved-name check uses Linq's Contains on a string array; System.Linq is already imported.

Here is an example. SemDic holds {"groupid": "g1", "utm_source": "news"}, and nothing has been registered. Today the first event's "u" is {ip, groupid: "g1", v: "false"}, plus host_ab and host_fail if those settings are non-empty. Under the new code it is exactly the same, because utm_source is not in the list. Now call RegisterCampaignKey("utm_source") before the first event. It returns true, and the first event's "u" becomes {ip, groupid: "g1", utm_source: "news", v: "false"}. If SemDic later changes utm_source to "mail" while no keywordid-style key exists, AddUserKid updates it to "mail" on the next event, just as it does for groupid today. A second RegisterCampaignKey("utm_source") returns false, and so does RegisterCampaignKey("v").

Comments need mending where the change makes them inaccurate. The file header now says the copied fields are those listed in CampaignKeys and that callers can extend the list. GetUserInfoData's comment refers to CampaignKeys instead of "the listed campaign keys". The note inside AddUserKid says the CampaignKeys fields, including newly registered ones, stop refreshing once "kid" exists. The public names ClipStringToShort, GetAnalysisData, AppChannelName and AddUserKid keep their signatures, so existing callers in SendNetPowerTools and PostClient compile unchanged and get the same payloads.

Tests should pin down several things. GetCampaignKeys starts with the six defaults in order. Registering a fresh name returns true, and a duplicate returns false. All five reserved names, plus null and whitespace, are rejected. After ResetStandardBlock and a registration, an event built with SemDic carrying that key shows it clipped in "u". Because the list is static and lives for the process, tests that register names should use unique names per test or account for earlier registrations. The existing reflection reset only clears StandardData, not the key list.

@@ -2,7 +2,8 @@
  * Builds analytics event payloads. Each event carries a cached block of user, app, device and geo
  * fields, plus a per-process session id, the event name, a Unix timestamp and the caller's
  * parameters. GetStandardData builds that block once from LocalInfoReader host details and the
- * campaign fields in SendNetPowerTools.SemDic. On every call after that, AddUserKid refreshes the
+ * campaign fields in SendNetPowerTools.SemDic whose keys are listed in CampaignKeys; callers can
+ * add keys with RegisterCampaignKey. On every call after that, AddUserKid refreshes the
  * user sub-block with newer values. Helpers clip values to at most 500 characters, hash strings
  * with MD5 and turn version strings into file names.
  */
@@ -42,6 +43,60 @@
         /// is updated later.
         /// </summary>
         static Dictionary<string, object> StandardData;
+
+        /// <summary>
+        /// SemDic keys copied into the user block, in this order. The first six are always present;
+        /// RegisterCampaignKey appends more. Matching against SemDic is case-sensitive.
+        /// </summary>
+        static readonly List<string> CampaignKeys = new List<string>
+        {
+            "groupid",
+            "planid",
+            "keywordid",
+            "y_adid",
+            "yclid",
+            "fName",
+        };
+
+        /// <summary>
+        /// Keys the user block already uses for its own values; a campaign key with one of these
+        /// names would clash with them, so it cannot be registered.
+        /// </summary>
+        static readonly string[] ReservedUserKeys = { "ip", "v", "kid", "host_ab", "host_fail" };
+
+        /// <summary>
+        /// Adds a SemDic key to copy into the user block of later events. Returns false and changes
+        /// nothing for a null, empty or whitespace key, a key already in the list, or a reserved
+        /// user-block key. The block is built once; after that AddUserKid copies campaign fields
+        /// only until "kid" is set, so a key registered later may not reach events.
+        /// </summary>
+        public static bool RegisterCampaignKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key) || ReservedUserKeys.Contains(key))
+            {
+                return false;
+            }
+            lock (CampaignKeys)
+            {
+                if (CampaignKeys.Contains(key))
+                {
+                    return false;
+                }
+                CampaignKeys.Add(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the campaign keys currently copied, in copy order.
+        /// </summary>
+        public static IReadOnlyList<string> GetCampaignKeys()
+        {
+            lock (CampaignKeys)
+            {
+                return CampaignKeys.ToArray();
+            }
+        }
 
 
   
@@ -137,46 +192,14 @@
         /// </summary>
         private static Dictionary<string, object> GetUserInfoData()
         {
-            // Copies the listed campaign keys from SemDic as they exist when the block is built;
+            // Copies the keys in CampaignKeys from SemDic as they exist when the block is built;
             // key matching is case-sensitive. On any exception it returns only "ip" and "v".
             try
             {
                 var data = new Dictionary<string, object>();
                 data.Add("ip", LocalInfoReader.Instance.IPAddress);
 
-
-
-
-                if (SendNetPowerTools.SemDic != null && SendNetPowerTools.SemDic.Keys.Count > 0)
-                {
-
-                    if (SendNetPowerTools.SemDic.ContainsKey("groupid"))
-                    {
-                        data.Add("groupid", ClipStringToShort(SendNetPowerTools.SemDic["groupid"]));
-                    }
-                    if (SendNetPowerTools.SemDic.ContainsKey("planid"))
-                    {
-                        data.Add("planid", ClipStringToShort(SendNetPowerTools.SemDic["planid"]));
-                    }
-                    if (SendNetPowerTools.SemDic.ContainsKey("keywordid"))
-                    {
-                        data.Add("keywordid", ClipStringToShort(SendNetPowerTools.SemDic["keywordid"]));
-                    }
-                    if (SendNetPowerTools.SemDic.ContainsKey("y_adid"))
-                    {
-                        data.Add("y_adid", ClipStringToShort(SendNetPowerTools.SemDic["y_adid"]));
-                    }
-                    if (SendNetPowerTools.SemDic.ContainsKey("yclid"))
-                    {
-                        data.Add("yclid", ClipStringToShort(SendNetPowerTools.SemDic["yclid"]));
-                    }
-                    if (SendNetPowerTools.SemDic.ContainsKey("fName"))
-                    {
-                        data.Add("fName", ClipStringToShort(SendNetPowerTools.SemDic["fName"]));
-                    }
-
-
-                }
+                CopyCampaignFields(data);
                 data.Add("v", "false");
                 return data;
             }
@@ -254,8 +277,9 @@
 
                
                 // "kid" is taken from the first key found among keywordId, keywordid and
-                // KeyWordID. The campaign fields below are also refreshed only inside this branch,
-                // so once "kid" exists, later SemDic changes no longer reach them. If none of the
+                // KeyWordID. The CampaignKeys fields are also refreshed only inside this branch,
+                // so once "kid" exists, later SemDic changes and newly registered keys no longer
+                // reach them. If none of the
                 // three keys exists, "kid" stays absent and the whole branch repeats on the next
                 // call.
                 if (!userData.ContainsKey("kid"))
@@ -277,30 +301,7 @@
                             userData.Add("kid", ClipStringToShort(SendNetPowerTools.SemDic["KeyWordID"]));
                         }
 
-                        if (SendNetPowerTools.SemDic.ContainsKey("groupid"))
-                        {
-                            userData["groupid"] = ClipStringToShort(SendNetPowerTools.SemDic["groupid"]);
-                        }
-                        if (SendNetPowerTools.SemDic.ContainsKey("planid"))
-                        {
-                            userData["planid"] = ClipStringToShort(SendNetPowerTools.SemDic["planid"]);
-                        }
-                        if (SendNetPowerTools.SemDic.ContainsKey("keywordid"))
-                        {
-                            userData["keywordid"] = ClipStringToShort(SendNetPowerTools.SemDic["keywordid"]);
-                        }
-                        if (SendNetPowerTools.SemDic.ContainsKey("y_adid"))
-                        {
-                            userData["y_adid"] = ClipStringToShort(SendNetPowerTools.SemDic["y_adid"]);
-                        }
-                        if (SendNetPowerTools.SemDic.ContainsKey("yclid"))
-                        {
-                            userData["yclid"] = ClipStringToShort(SendNetPowerTools.SemDic["yclid"]);
-                        }
-                        if (SendNetPowerTools.SemDic.ContainsKey("fName"))
-                        {
-                            userData["fName"] = ClipStringToShort(SendNetPowerTools.SemDic["fName"]);
-                        }
+                        CopyCampaignFields(userData);
 
 
                     }
@@ -340,6 +341,27 @@
             }
             data.Add(key, ClipStringToShort(value));
 
+        }
+
+
+
+        /// <summary>
+        /// Copies every key in CampaignKeys that SemDic holds into data, clipped, replacing any
+        /// earlier value. Does nothing when SemDic is null or empty.
+        /// </summary>
+        private static void CopyCampaignFields(Dictionary<string, object> data)
+        {
+            if (SendNetPowerTools.SemDic == null || SendNetPowerTools.SemDic.Keys.Count == 0)
+            {
+                return;
+            }
+            foreach (var key in GetCampaignKeys())
+            {
+                if (SendNetPowerTools.SemDic.ContainsKey(key))
+                {
+                    data[key] = ClipStringToShort(SendNetPowerTools.SemDic[key]);
+                }
+            }
         }
 
 
